Reflection has thin test coverage. The X/Y/Z reflections are checked only on a two-contour CCP file through Processor and on BCP time reversal in memory. Nothing checks that a reflection handles contours with several lines, as the base and SSC formats have. Nothing checks that a multi-sensor file keeps its header when reflected, or that BCP half steps and rebuilt timestamps survive a reflection. Nothing pins down what happens when the same reflection is applied twice. The reflection tests should cover every format and these cases so that regressions in any format show up.

The reflection coverage today is narrow. `ReflectActsOnTheLoadedFile` builds two CCP contours: (2,1) and (5,4) at timestamp 1, and (9,3) at timestamp 2. It saves them, and each reflection reads the file again through `new Processor(...).Reflect(...)`. `BcpReflectedInTimeKeepsPacketCountersAscending` reverses two in-memory BCP contours and checks that the counters stay 1, 2 and that the first contour now holds X = 2. Every contour in these tests has exactly one line. None comes from a base, SSC or multi-sensor file. Nothing looks at a BCP file whose Y values sit on half steps. Reflection is a per-format feature, so these gaps are real.

The rule the comments document is simple. On X each value becomes the largest X minus itself. On Y the same happens against the largest Y. On Z the contours swap their lines and each timestamp stays where it is. From that rule I can derive exact expected strings for new data without guessing at internals. I keep every new example to non-negative coordinates, because the comments say nothing about how a negative value interacts with "largest X minus itself".

One consequence deserves its own test. Reflecting twice on X does not restore the data unless the smallest X is already 0. Take the sample values 2, 5 and 9. The first reflection gives 7, 4, 0. The largest value is now 7, so the second reflection gives 0, 3, 7. That is x minus the smallest X. On Y the values 1, 4, 3 become 3, 0, 1 and then 0, 3, 2. On Z two reversals bring back the original order, "1: 2,1 5,4 | 2: 9,3". A theory over the three axes pins this down. The expected strings are "1: 0,1 3,4 | 2: 7,3" for X and "1: 2,0 5,3 | 2: 9,2" for Y. The theory also checks that the intensities 5 and 15 still belong to the first contour's points. Neither X nor Y reorders points, and two Z reflections put the lines back, so that check holds for every axis.

This theory calls `Reflect` twice on a format object. `ReflectActsOnTheLoadedFile` only goes through Processor, which re-reads the file for every call. The BCP test shows that a format can be reflected in place, and it is probably the same method on every format, so I call `ccp.Reflect(type)` directly. The theory and the existing Processor test need the same two contours. So I move them into a small `ReflectSample` helper next to `Dump` and let `ReflectActsOnTheLoadedFile` save that helper's result. Its assertions and file name stay exactly as they are.

For base and SSC I want contours with several lines, because that is what sets these formats apart. The sample has (1,2) and then (3,4),(5,6) at 0.5, and (7,8) at 0.75. The largest X is 7, so X gives "0.5: 6,2 / 4,4 2,6 | 0.75: 0,8". The largest Y is 8, so Y gives "0.5: 1,6 / 3,4 5,2 | 0.75: 7,0". On Z whole sets of lines must travel together, which gives "0.5: 7,8 | 0.75: 1,2 / 3,4 5,6". This is the case that would catch an implementation that looks only at `Lines[0]` when it computes the largest value or when it swaps. The theory loops over a `ContourBaseFormat` and a `ContourSscFormat`, the same two types the round-trip test uses. It builds the contours with `ContourBase`, as that test does.

The multi-sensor file has a header with SectorAngle, MinDistance, MaxDistance and ThresholdWeight, and it exists in two versions. The round-trip test builds that format inline. A reflection test needs exactly the same data, so I pull the construction into a `MultiSensor(version, maxDistance)` helper. It still adds the extra line (5,6),(7,8) to the second contour, as the inline code did. The round-trip test keeps every assertion it has now and only builds its data through the helper.

The new multi-sensor theory runs with the same two InlineData rows as the round-trip test, (1, 65000) and (2, 70000). It saves the file and reflects it through `new Processor(path, version).Reflect(...)`. That is the same constructor the round-trip test uses for `Parse`. It checks X, which gives "1500: 6,2 | 1520: 4,4 / 2,6 0,8" because the largest X is 7. It checks Z, which gives "1500: 3,4 / 5,6 7,8 | 1520: 1,2". For both results it also checks that SectorAngle, MinDistance, MaxDistance and ThresholdWeight are still 90, 100, maxDistance and 7. I leave `IsReversedDirection` out on purpose. A reversal in time could reasonably flip that flag, and nothing in the file says whether it should, so asserting either value would be inventing behaviour.

For BCP I add a file-based Y reflection with the data from the first BCP test. That data has the points (0,3.5),(10,7), then (4,0.5), then (1,1), and intervals of 0, 20000 and 30000. The largest Y is 7. So 3.5 stays 3.5, 7 becomes 0, 0.5 becomes 6.5 and 1 becomes 6. The timestamps rebuilt from the intervals must still read 0, 0.02 and 0.05, because a Y reflection has no reason to touch intervals. The expected string is "0: 0,3.5 10,0 | 0.02: 4,6.5 | 0.05: 1,6". The test also asserts that the result is still a `ContourBcpFormat`. This covers half steps and timestamp rebuilding after a reflection, which no test covers today.

I also tighten `BcpReflectedInTimeKeepsPacketCountersAscending`. Today it checks only that the first contour holds X = 2. A buggy reversal that copied the last line into every slot would pass that check. Checking that the second contour now holds X = 1 closes the gap, and I extend the comment above it to say so.

I considered driving the base and SSC checks through Processor, as the CCP test does. The round-trip test writes those formats to `format.Tag + ".dat"` and loads them with `LoadFromFile`, which suggests the extension mapping for them is not something to rely on here. Reflecting the in-memory format is the direct and safe route. I also considered a reflection on a contour with no points, like the fourth contour in the ToBcp test. "Largest X" has no defined meaning there, so I leave that case out rather than assert something the code does not promise.

All new expected strings go through `Dump`, which prints timestamps with at most six decimals and coordinates as they come. So 6.5 prints as "6.5" and 0.02 as "0.02", and the strings above are what `Dump` produces for those values. `ReflectionType` appears in InlineData. It is an enum that the tests already pass to `Reflect`, so it can be a constant attribute argument.

The header comment lists what the tests cover. It currently says only "the X/Y/Z reflections", so I extend it to name reflections on every format, several lines per contour, BCP half steps, multi-sensor headers and a reflection applied twice. Without that, the comment would understate the coverage.

No existing assertion is dropped or loosened. `ReflectActsOnTheLoadedFile` and the multi-sensor round trip keep their checks word for word and only take their data from helpers. The new tests all reuse calls the file already makes: `SaveToFile`, `Processor(path)` and `Processor(path, version)` with `Reflect`, `Reflect` on a format, `Dump` and `Line`. The only new names are the two private helpers and the new test methods, which nothing else refers to.

@@ -2,9 +2,10 @@
  * Saves contour data in the BCP, CCP, base, SSC and multi-sensor formats and reads it back, either
  * through Processor or through a format's own LoadFromFile. The checks cover coordinates,
  * intensities, timestamps, headers and extra lines. The tests also cover Processor on an unknown
- * extension, the X/Y/Z reflections, ToBcp, and how a format filters a list that holds mixed
- * contour types. Results are compared through Dump, a one-line text form. Files go into a
- * temporary directory owned by the test class instance.
+ * extension, the X/Y/Z reflections on every format (including several lines per contour, BCP half
+ * steps, multi-sensor headers and a reflection applied twice), ToBcp, and how a format filters a
+ * list that holds mixed contour types. Results are compared through Dump, a one-line text form.
+ * Files go into a temporary directory owned by the test class instance.
  */
 using SyreRix.FormatProcessor;
 using SyreRix.FormatProcessor.Extensions;
@@ -41,6 +42,16 @@
     private static string Dump(IContour2DFormat format) =>
         string.Join(" | ", format.Contours.Select(c => $"{c.Timestamp:0.######}: " +
             string.Join(" / ", c.Lines.Select(l => string.Join(" ", l.Select(p => $"{p.X},{p.Y}"))))));
+
+    /// <summary>
+    /// Two CCP contours shared by the reflection tests: at timestamp 1 the points (2,1) and (5,4)
+    /// with intensities 5 and 15, and at timestamp 2 the point (9,3).
+    /// </summary>
+    private static ContourCcpFormat ReflectSample() => new ContourCcpFormat { Contours = new List<IContour2D>
+    {
+        new ContourCcp { Timestamp = 1, Lines = { [0] = Line(2, 1, 5, 4) } },
+        new ContourCcp { Timestamp = 2, Lines = { [0] = Line(9, 3) } },
+    } };
 
     [Fact]
     public void BcpKeepsHalfStepsAndRebuildsTimestampsFromIntervals()
@@ -112,11 +123,31 @@
     }
 
     [Theory]
-    [InlineData(1, 65000)]
-    [InlineData(2, 70000)]
-    public void MultiSensorRoundTripKeepsHeaderAndLinesForEachVersion(int version, int maxDistance)
-    {
-        // Version 1 is saved with a MaxDistance of 65000 and version 2 with 70000.
+    [InlineData(ReflectionType.X, "0.5: 6,2 / 4,4 2,6 | 0.75: 0,8")]
+    [InlineData(ReflectionType.Y, "0.5: 1,6 / 3,4 5,2 | 0.75: 7,0")]
+    [InlineData(ReflectionType.Z, "0.5: 7,8 | 0.75: 1,2 / 3,4 5,6")]
+    public void BaseAndSscReflectEveryLineOfAContour(ReflectionType type, string expected)
+    {
+        // The largest X (7) and Y (8) are taken over all lines, and on Z a contour's lines move
+        // together while the timestamps 0.5 and 0.75 stay in place.
+        foreach (var format in new ContourBaseFormat[] { new ContourBaseFormat(), new ContourSscFormat() })
+        {
+            format.Contours.Add(new ContourBase { Timestamp = 0.5, Lines = { [0] = Line(1, 2) } });
+            format.Contours[0].Lines.Add(Line(3, 4, 5, 6));
+            format.Contours.Add(new ContourBase { Timestamp = 0.75, Lines = { [0] = Line(7, 8) } });
+
+            format.Reflect(type);
+
+            Assert.Equal(expected, Dump(format));
+        }
+    }
+
+    /// <summary>
+    /// A multi-sensor format with a full header and two contours, the second holding an extra line
+    /// (5,6),(7,8).
+    /// </summary>
+    private static ContourMultiSensorFormat MultiSensor(int version, int maxDistance)
+    {
         var format = new ContourMultiSensorFormat(version)
         {
             SectorAngle = 90, MinDistance = 100, MaxDistance = maxDistance, ThresholdWeight = 7,
@@ -128,7 +159,16 @@
             }
         };
         format.Contours[1].Lines.Add(Line(5, 6, 7, 8));
-        format.SaveToFile(PathOf("m.bin"));
+        return format;
+    }
+
+    [Theory]
+    [InlineData(1, 65000)]
+    [InlineData(2, 70000)]
+    public void MultiSensorRoundTripKeepsHeaderAndLinesForEachVersion(int version, int maxDistance)
+    {
+        // Version 1 is saved with a MaxDistance of 65000 and version 2 with 70000.
+        MultiSensor(version, maxDistance).SaveToFile(PathOf("m.bin"));
 
         // The version is handed to Processor so that it reads the file as the same version it was
         // written in.
@@ -137,6 +177,25 @@
         Assert.Equal((90, 100, maxDistance, 7, 2.5, true),
             ((int)loaded.SectorAngle, loaded.MinDistance, loaded.MaxDistance, (int)loaded.ThresholdWeight, loaded.MaxDeltaSpeed, loaded.IsReversedDirection));
         Assert.Equal("1500: 1,2 | 1520: 3,4 / 5,6 7,8", Dump(loaded));
+    }
+
+    [Theory]
+    [InlineData(1, 65000)]
+    [InlineData(2, 70000)]
+    public void MultiSensorReflectKeepsHeaderForEachVersion(int version, int maxDistance)
+    {
+        MultiSensor(version, maxDistance).SaveToFile(PathOf("m.bin"));
+
+        // On X the largest X is 7, so 1, 3, 5, 7 become 6, 4, 2, 0. On Z the contours swap their
+        // lines, the extra line included, while 1500 and 1520 stay in place.
+        var onX = (ContourMultiSensorFormat)new Processor(PathOf("m.bin"), version).Reflect(ReflectionType.X);
+        var onZ = (ContourMultiSensorFormat)new Processor(PathOf("m.bin"), version).Reflect(ReflectionType.Z);
+
+        Assert.Equal("1500: 6,2 | 1520: 4,4 / 2,6 0,8", Dump(onX));
+        Assert.Equal("1500: 3,4 / 5,6 7,8 | 1520: 1,2", Dump(onZ));
+        foreach (var reflected in new[] { onX, onZ })
+            Assert.Equal((90, 100, maxDistance, 7),
+                ((int)reflected.SectorAngle, reflected.MinDistance, reflected.MaxDistance, (int)reflected.ThresholdWeight));
     }
 
     [Fact]
@@ -153,12 +212,7 @@
     [Fact]
     public void ReflectActsOnTheLoadedFile()
     {
-        var ccp = new ContourCcpFormat { Contours = new List<IContour2D>
-        {
-            new ContourCcp { Timestamp = 1, Lines = { [0] = Line(2, 1, 5, 4) } },
-            new ContourCcp { Timestamp = 2, Lines = { [0] = Line(9, 3) } },
-        } };
-        ccp.SaveToFile(PathOf("r.ccp"));
+        ReflectSample().SaveToFile(PathOf("r.ccp"));
 
         // On X, each value becomes the largest X minus itself: with a largest X of 9, 2 → 7, 5 → 4
         // and 9 → 0. Each intensity stays with its point.
@@ -171,6 +225,23 @@
         Assert.Equal("1: 9,3 | 2: 2,1 5,4", Dump(new Processor(PathOf("r.ccp")).Reflect(ReflectionType.Z)));
     }
 
+    [Theory]
+    [InlineData(ReflectionType.X, "1: 0,1 3,4 | 2: 7,3")]
+    [InlineData(ReflectionType.Y, "1: 2,0 5,3 | 2: 9,2")]
+    [InlineData(ReflectionType.Z, "1: 2,1 5,4 | 2: 9,3")]
+    public void ReflectingTwiceRestoresTimeButMovesTheSmallestValueToZero(ReflectionType type, string expected)
+    {
+        var ccp = ReflectSample();
+
+        // On X, 2, 5, 9 become 7, 4, 0 and then 0, 3, 7, so each value ends up as itself minus the
+        // smallest X. Y does the same with 1, 4, 3 → 0, 3, 2. Two Z reflections restore the order.
+        ccp.Reflect(type);
+        ccp.Reflect(type);
+
+        Assert.Equal(expected, Dump(ccp));
+        Assert.Equal(new byte[] { 5, 15 }, ccp.Contours[0].Lines[0].Select(p => p.Intensity));
+    }
+
     [Fact]
     public void BcpReflectedInTimeKeepsPacketCountersAscending()
     {
@@ -182,10 +253,29 @@
 
         bcp.Reflect(ReflectionType.Z);
 
-        // After reversing in time, the counters stay at 1, 2, and the first contour now holds the
-        // former second line (X = 2).
+        // After reversing in time, the counters stay at 1, 2, the first contour now holds the
+        // former second line (X = 2) and the second contour the former first line (X = 1).
         Assert.Equal(new uint[] { 1, 2 }, bcp.Contours.Cast<ContourBcp>().Select(c => c.PacketCounter));
         Assert.Equal(2, bcp.Contours[0].Lines[0][0].X);
+        Assert.Equal(1, bcp.Contours[1].Lines[0][0].X);
+    }
+
+    [Fact]
+    public void BcpFileReflectedOnYKeepsHalfStepsAndTimestamps()
+    {
+        new ContourBcpFormat { Contours = new List<IContour2D>
+        {
+            new ContourBcp { PacketCounter = 1, FrameInterval = 0, Lines = { [0] = Line(0, 3.5, 10, 7) } },
+            new ContourBcp { PacketCounter = 2, FrameInterval = 20000, Lines = { [0] = Line(4, 0.5) } },
+            new ContourBcp { PacketCounter = 3, FrameInterval = 30000, Lines = { [0] = Line(1, 1) } },
+        } }.SaveToFile(PathOf("y.bcp"));
+
+        var reflected = new Processor(PathOf("y.bcp")).Reflect(ReflectionType.Y);
+
+        // Against the largest Y of 7: 3.5 → 3.5, 7 → 0, 0.5 → 6.5 and 1 → 6. The timestamps
+        // rebuilt from the intervals still read 0, 0.02 and 0.05.
+        Assert.IsType<ContourBcpFormat>(reflected);
+        Assert.Equal("0: 0,3.5 10,0 | 0.02: 4,6.5 | 0.05: 1,6", Dump(reflected));
     }
 
     [Fact]
